The app catalog depends on rules that nothing enforces. ProductoId must equal the numeric value of ProductoCodigo, Ninguno must never appear, each product must appear only once, and every entry needs a name, a logo and at least one feature. A mistake made while adding a product passes silently and only shows up later as the wrong product. There is also no way to ask for one product by code and get a clear error when that code is unset (Ninguno) or unknown. Catalog mistakes should fail at once, with a message naming the product.

Today Apps() builds four HApp records (AIS, AISD, SUAR, DM), adds them to a list and returns it. The docs state several invariants. ProductoId repeats the numeric value of ProductoCodigo. Ninguno (0) is the unset default and is not part of the catalog. Value 3 is unused. The only thing protecting these rules is a comment asking maintainers to keep the two fields in step. If a new product is added with a copied ProductoId, a reused code or an empty Features list, the catalog still builds. The error then appears somewhere far away, for example when a screen picks the wrong logo or matches the wrong product by id. That is the gap I want to close: a broken catalog should fail where it is built, with a message that says which entry is wrong and why.

The second gap concerns lookups. The program keeps the active product as a HApp.App (the `_activeApp` property on the scoped Central class). That property starts as Ninguno until something sets it. Since the file offers no lookup, callers probably search Apps() themselves. An unset or undefined code then ends as a null or as a generic "no matching element" failure that says nothing about Ninguno. The enum's own comment already phrases the rule in Spanish: every App must have a code that identifies it. A lookup that enforces that rule with a clear message belongs here, next to the catalog.

For the catalog I add a private check that runs over the finished list just before `return salida;`. It throws InvalidOperationException, which fits best: the arguments are fine, but the object is in a bad state because the static data in the file is wrong. It checks, in order: the code is not Ninguno; the code is a defined member of App, tested with Enum.IsDefined; ProductoId equals (int)ProductoCodigo; no code appears twice, tracked with a HashSet<App>; name and logo are not blank; and Features holds at least one entry. Each message names the product. If the name is blank, it uses "(sin nombre)" so the message stays readable. The messages are in Spanish to match the existing Ninguno comment and the catalog texts.

I considered a static constructor or a cached, pre-validated list. That would change the documented behaviour that every call allocates fresh records and lists callers may change freely, so I rejected it. Checking inside Apps() keeps that contract. It costs a loop over four items and a small set on each call. I also considered unit-test-only validation. But the rule lives with the data, and a failure at runtime that names the product is more useful than a comment saying "keep the two in step".

For lookups I add a public static Obtener(App codigo). It rejects Ninguno first with an ArgumentException whose message says the App code has not been set. Then it walks a fresh Apps() list and returns the matching entry. If nothing matches, it throws ArgumentException stating the numeric code. I deliberately print (int)codigo and not the enum name: for an undefined value such as 3, the enum's ToString just gives "3", so printing the number once reads better. Both exceptions pass nameof(codigo) as the parameter name. Because Obtener goes through Apps(), it returns a new record each time and it also runs the catalog check.

The name cannot be App, because the nested enum already uses that name inside the record. A Spanish verb matches the style of the file (salida, Apps, ProductoNombre). The new code needs `using System;` for ArgumentException, InvalidOperationException and Enum. HashSet<T> already comes from System.Collections.Generic, which the file imports.

Take two examples. Today, if someone gives AISD the ProductoId 3 by mistake, Apps() returns the list with that value, and the record for AISD has ProductoId 3 while (int)App.AISD is 4. With the check, Apps() throws InvalidOperationException with "El producto 'Cumplimiento IMSS - Despachos contables' (AISD) tiene ProductoId 3, pero debe ser 4." Lookups work the same way. Today a caller searching for Ninguno finds nothing. With the change, Obtener(App.Ninguno) throws ArgumentException saying the App code has not been set. Obtener(App.AISD) returns the entry with ProductoId 4 and the logo path ending in Logo-AISD.png. Obtener((App)3) throws ArgumentException saying code 3 does not match any product in the catalog.

For the current data nothing changes for callers of Apps(). All four entries already satisfy every rule. AIS has 1/1, AISD 4/4, SUAR 5/5 and DM 2/2. None is Ninguno, none repeats, and all have names, logos and non-empty feature lists. So the list, its order (AIS, AISD, SUAR, DM) and its contents stay exactly as they are, and no exception is thrown. The only difference a caller of Apps() could see is after a future broken edit of the catalog, and seeing it then is the point.

Edge cases. The duplicate check uses the code, not the id. Because id and code must already match, a duplicate id would be caught as a duplicate code or as a mismatch. The check runs in list order and stops at the first problem, so a catalog with several mistakes reports them one at a time. That is acceptable for static data fixed in the same file. Features is only required to be non-null and non-empty. I do not inspect the individual bullets, because that would be policing display text rather than structure.

Several comments need updating so they stay true. The enum summary now says that Obtener rejects Ninguno and undefined values such as 3. The ProductoId note now says Apps() enforces the rule. The Features note now says catalog entries need at least one feature, while an HApp built elsewhere may still leave it null. The Apps() summary now mentions the exception. The file header still describes Apps() correctly, so it stays as is.

Tests should pin these points down. Apps() returns the four entries in the same order with ProductoId equal to (int)ProductoCodigo. Obtener returns an entry equivalent to the catalog one for each of AIS, AISD, SUAR and DM. Obtener throws ArgumentException with ParamName "codigo" for Ninguno and for (App)3. Two calls to Obtener for the same code return different instances. The private check is hard to reach from a test, so its messages are best covered by review, or by a test that uses reflection to feed it a deliberately broken list.

@@ -6,6 +6,7 @@
  * give records that are not Equal: record equality compares Features by reference, and each call
  * makes new lists.
  */
+using System;
 using System.Collections.Generic;
 using static SYSATIX.Shared.Clases.Helpers.Entorno.HApp;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Values are explicit and not contiguous: 3 is unused. Ninguno (0) is the default of an
-        /// unset ProductoCodigo and is not part of the Apps() catalog.
+        /// unset ProductoCodigo and is not part of the Apps() catalog. Obtener rejects Ninguno and
+        /// any undefined value (such as 3) with an ArgumentException.
         /// </summary>
         public enum App
         {
@@ -44,7 +46,8 @@
         /// <summary>
         /// In the catalog ProductoId always repeats the numeric value of ProductoCodigo, for
         /// example AISD gives ProductoId 4 and (int)App.AISD == 4. Keep the two in step when adding
-        /// a product.
+        /// a product: Apps() checks this and throws InvalidOperationException naming the product
+        /// when they differ.
         /// </summary>
         public int ProductoId { get; set; }
         public App ProductoCodigo { get; set; }
@@ -52,15 +55,17 @@
         public string Logo { get; set; }
 
         /// <summary>
-        /// Set to a new list per call in Apps(). An HApp built elsewhere without an initializer
-        /// leaves this null.
+        /// Set to a new list per call in Apps(); catalog entries must have at least one feature.
+        /// An HApp built elsewhere without an initializer leaves this null.
         /// </summary>
         public List<string> Features { get; set; }
 
 
         /// <summary>
         /// Builds four entries (AIS, AISD, SUAR, DM) and leaves out Ninguno. Each invocation
-        /// allocates everything again, so no state is shared between calls.
+        /// allocates everything again, so no state is shared between calls. Before returning, the
+        /// catalog is checked and an InvalidOperationException naming the product is thrown if an
+        /// entry is inconsistent.
         /// </summary>
         public static List<HApp> Apps()
         {
@@ -134,7 +139,59 @@
             salida.Add(suar);
             salida.Add(dm);
 
+            ValidarCatalogo(salida);
+
             return salida;
+        }
+
+        /// <summary>
+        /// Devuelve una entrada nueva del catálogo para el código indicado. Lanza ArgumentException
+        /// si el código es App.Ninguno o si no corresponde a ningún producto de Apps().
+        /// </summary>
+        public static HApp Obtener(App codigo)
+        {
+            if (codigo == App.Ninguno)
+                throw new ArgumentException("El App.Codigo no ha sido establecido (App.Ninguno); indique el producto que se desea obtener.", nameof(codigo));
+
+            foreach (HApp app in Apps())
+            {
+                if (app.ProductoCodigo == codigo)
+                    return app;
+            }
+
+            throw new ArgumentException($"El código {(int)codigo} no corresponde a ningún producto del catálogo de Apps().", nameof(codigo));
+        }
+
+        /// <summary>
+        /// Comprueba que cada entrada del catálogo sea coherente, para que un error al dar de alta
+        /// un producto falle de inmediato con un mensaje que indique el producto afectado.
+        /// </summary>
+        private static void ValidarCatalogo(List<HApp> catalogo)
+        {
+            var vistos = new HashSet<App>();
+
+            foreach (HApp app in catalogo)
+            {
+                string nombre = string.IsNullOrWhiteSpace(app.ProductoNombre) ? "(sin nombre)" : app.ProductoNombre;
+
+                if (app.ProductoCodigo == App.Ninguno)
+                    throw new InvalidOperationException($"El producto '{nombre}' no tiene ProductoCodigo; App.Ninguno no puede formar parte de Apps().");
+
+                if (!Enum.IsDefined(typeof(App), app.ProductoCodigo))
+                    throw new InvalidOperationException($"El producto '{nombre}' tiene un ProductoCodigo no definido en HApp.App: {(int)app.ProductoCodigo}.");
+
+                if (app.ProductoId != (int)app.ProductoCodigo)
+                    throw new InvalidOperationException($"El producto '{nombre}' ({app.ProductoCodigo}) tiene ProductoId {app.ProductoId}, pero debe ser {(int)app.ProductoCodigo}.");
+
+                if (!vistos.Add(app.ProductoCodigo))
+                    throw new InvalidOperationException($"El ProductoCodigo {app.ProductoCodigo} aparece más de una vez en el catálogo.");
+
+                if (string.IsNullOrWhiteSpace(app.ProductoNombre) || string.IsNullOrWhiteSpace(app.Logo))
+                    throw new InvalidOperationException($"El producto {app.ProductoCodigo} debe tener ProductoNombre y Logo.");
+
+                if (app.Features == null || app.Features.Count == 0)
+                    throw new InvalidOperationException($"El producto '{nombre}' ({app.ProductoCodigo}) no tiene Features.");
+            }
         }
     }
 }
